Each tree node's navigation parameters are written as query-string pairs keyed by the data column names listed in NavigateParam. When the target page expects different parameter names than the ones the data source uses, the only option today is to alias columns in the query that fills the table. I would like a way to give the query-string name for each navigation parameter separately from its column, matched by position. Where no name is given, the column name should still be used. Existing pages that set only NavigateParam must keep producing exactly the same URLs.

Each node's navigation parameters are assembled inside the row loop of nSaveXmlOfMain. For every name in NavigateParam, the loop appends an "&", the column name, an "=" and the row's value for that column. A single TrimStart then removes the leading "&", and the result becomes the node's ParaNavigate attribute, which is written only when it is non-empty. The column name therefore does two jobs: it says where the value is read from, and it is the key the browser sends to the target page. Nothing in the control lets those two differ.

That coupling is the awkward part. Data sources tend to carry names like DeptID or F_Code, while the page being navigated to often expects something shorter or differently spelled, such as id or code. Today the only way to get there is to alias the column in the SQL or add a duplicate column to the DataTable, and that leaks a URL concern into the data layer. NavigateUrl, Target and CommandName are already properties on the control, so the shape of the query string belongs on the control as well.

I plan to add a second string array property called NavigateParamName. It lists the query-string keys for the NavigateParam columns, matched by position. I prefer a parallel array over a combined "column=key" syntax inside NavigateParam. The existing array keeps its meaning of plain column names, and parsing an "=" would break any column whose name contains one. A parallel array also matches how NavigateParam is already declared and bound (Bindable, Category("Behavior")), so it fits naturally in the designer.

Several fallbacks keep the new property safe to leave partly filled. A null array means every key is its column name, so pages that never set the property behave exactly as before. If the array is shorter than NavigateParam, the positions beyond its end fall back to the column name. A null or empty entry at a position also falls back to the column name. That lets someone rename only the second parameter by passing {"", "code"}. Extra entries beyond NavigateParam's length are ignored, because the loop still runs over NavigateParam. I considered throwing or logging when the lengths differ. Falling back silently matches how the file treats other optional settings, for example ForeColorField, which is simply skipped when it is empty or missing.

I will move the key lookup into a small private method that takes the position and returns either the name from NavigateParamName or NavigateParam at that index. I will also pull the whole parameter-string construction out of the row loop into its own method that takes a DataRow. The row loop in nSaveXmlOfMain is already long, and the parameter building is a self-contained piece with its own comments. Giving it a DataRow instead of the table and an index keeps the call site to a single line. The loop then reads as a list of attributes being appended.

The construction itself stays as it is: the same "&" prefix, the same "=" separator, values taken through the DataRow indexer and ToString, and the same TrimStart(new char[] { '&' }) at the end. Only the key changes, from NavigateParam[j] to the looked-up name. The lookup of the value still uses NavigateParam[j], so a column named in NavigateParam but missing from the table still throws from the DataRow indexer, as the existing comment warns. That comment moves with the code, and I extend it to say where the key now comes from.

Here is an example with NavigateParam {"Id","Type"} and a row whose values are 5 and A. At present the loop builds "&Id=5&Type=A", trims it to "Id=5&Type=A", and writes that as ParaNavigate. With the new code and NavigateParamName left null, the lookup returns "Id" and "Type", and the result is the same "Id=5&Type=A". With NavigateParamName {"NodeId"}, position 0 returns "NodeId" and position 1 is past the end and falls back to "Type", so the attribute becomes "NodeId=5&Type=A". With {"", "kind"}, the empty first entry falls back and the result is "Id=5&kind=A".

When NavigateParam is null, the loop condition stops at once, the string stays empty, and the ParaNavigate attribute is not written, exactly as now. NavigateParamName alone therefore does nothing, which is right because there are no columns to rename. If two positions map to the same key, both pairs are emitted. That is a legal query string, and it is what the current code does when a column is listed twice.

One subtle case is TrimStart. It removes every leading "&", not just one. A renamed key that begins with "&" would have it stripped when it is the first pair. That input makes no sense as a query-string key, and the current code has the same behavior for column names, so I leave it alone and do not add special handling. I also leave values unencoded. URL-encoding would change the output for existing pages whose values contain reserved characters, and it is a separate concern from renaming keys.

The property setter logs through ITraceDebugTree in the same way as the other traced setters. It uses the nWriteLog overload that takes an object and a Type, which the five-argument nExistMemberField already calls with a string array and typeof(string[]). A null array passed to it is simply logged as null.

The stored format does not change. The XML still holds a ParaNavigate attribute containing an "&"-joined query string. The client script and the XSL, which probably just append that attribute to NavigateUrl, see nothing different apart from the key text the page author asked for. The shared-settings file, the hidden anchor row, the startup script and the postback handling are all untouched.

I also update the doc comment on NavigateParam. At present it says the columns' values are joined into ParaNavigate but does not mention keys. After the change it should say that the keys are the column names unless NavigateParamName supplies a replacement, so that a reader of either property can find the other.

A test should pin down several behaviors. It should check that a table with NavigateParam {"Id","Type"} and no NavigateParamName produces ParaNavigate "Id=5&Type=A" for the row 5/A, which guards the unchanged output. It should check that {"NodeId"} yields "NodeId=5&Type=A" and that {"", "kind"} yields "Id=5&kind=A". It should check that a NavigateParamName longer than NavigateParam adds no extra pairs. Finally, it should check that a NavigateParam naming a missing column still throws rather than being silently skipped, since the renaming should not hide data-source mistakes. Each test would call nSaveXml with a small in-memory DataTable and read back the saved _Main.xml, which also probably needs XmlLocalDirectory pointed at a temporary folder.

@@ -246,7 +246,8 @@
 		private string[] sNavigateParam=null;//导航参数名称。
 		/// <summary>
 		/// Names of extra columns whose per-row values nSaveXmlOfMain joins into each node's
-		/// ParaNavigate query string; null means no parameters.
+		/// ParaNavigate query string; null means no parameters. Each key in that string is the
+		/// column name unless NavigateParamName gives another name at the same position.
 		/// </summary>
 		[Bindable(true),
 			Description("导航参数名称。"),
@@ -261,6 +262,37 @@
 			set
 			{
 				this.sNavigateParam=value;
+			}
+		}
+		#endregion 
+
+		#region NavigateParamName 属性
+		/// <summary>
+		/// 导航参数在地址中使用的名称。
+		/// </summary>
+		private string[] sNavigateParamName=null;//导航参数在地址中使用的名称。
+		/// <summary>
+		/// Query-string keys for the NavigateParam columns, matched by position. A null array, a
+		/// position past its end, or a null or empty entry falls back to the column name itself;
+		/// entries beyond the length of NavigateParam are ignored.
+		/// </summary>
+		[Bindable(true),
+			Description("导航参数在地址中使用的名称。"),
+			DefaultValue(""),
+			Category("Behavior")]
+		public string[] NavigateParamName
+		{
+			get
+			{
+				return this.sNavigateParamName;
+			}
+			set
+			{
+				//本类调试信息输出区 开始
+				if(ITraceDebugTree!=null)
+					ITraceDebugTree.nWriteLog(1,"工具库","UCTreeView.cs/UCTreeView,属性NavigateParamName",value,typeof(string[]));
+				//本类调试信息输出区 结束
+				this.sNavigateParamName=value;
 			}
 		}
 		#endregion 
@@ -546,18 +578,8 @@
                     objXmlNode.Attributes.Append(objXmlAttribute);
                 }
                 //导航参数
-                string sParaNavigate = "";
-                // Every NavigateParam name must be a column of the table, because the DataRow
-                // indexer throws for an unknown column.
-                for (int j = 0; NavigateParam != null && j < NavigateParam.Length; j++)
-                {
-                    sParaNavigate = sParaNavigate + "&" 
-                                + NavigateParam[j] + "=" + tabDataSource.Rows[i][NavigateParam[j]].ToString();
-                }
-                // Each pair is prefixed with "&", so the leading one is trimmed. For example,
-                // {"Id","Type"} with row values 5 and A builds "&Id=5&Type=A", which becomes
-                // "Id=5&Type=A".
-                sParaNavigate = sParaNavigate.TrimStart(new char[] { '&' });
+                // Built from this row's NavigateParam columns; see sGetParaNavigate.
+                string sParaNavigate = this.sGetParaNavigate(tabDataSource.Rows[i]);
 
                 // Nodes with no navigation parameters get no ParaNavigate attribute.
                 if (sParaNavigate != "")
@@ -580,6 +602,39 @@
             // Same naming stem as the common file, ending in "_Main.xml".
             objXmlDoc.Save(XmlLocalDirectory + "\\" + this.ClientID + XmlDifferentUser + "_Main.xml");
             return nIndex;
+        }
+
+        /// <summary>
+        /// 得到一行数据的导航参数串。
+        /// </summary>
+        private string sGetParaNavigate(System.Data.DataRow objRow)
+        {
+            string sParaNavigate = "";
+            // Every NavigateParam name must be a column of the table, because the DataRow
+            // indexer throws for an unknown column. The key written for each value comes from
+            // sGetNavigateParamName, so it is the column name unless NavigateParamName renames it.
+            for (int j = 0; NavigateParam != null && j < NavigateParam.Length; j++)
+            {
+                sParaNavigate = sParaNavigate + "&"
+                            + sGetNavigateParamName(j) + "=" + objRow[NavigateParam[j]].ToString();
+            }
+            // Each pair is prefixed with "&", so the leading one is trimmed. For example,
+            // {"Id","Type"} with row values 5 and A builds "&Id=5&Type=A", which becomes
+            // "Id=5&Type=A"; with NavigateParamName {"NodeId"} it becomes "NodeId=5&Type=A".
+            return sParaNavigate.TrimStart(new char[] { '&' });
+        }
+
+        /// <summary>
+        /// 得到第 nIndex 个导航参数在地址中使用的名称。
+        /// </summary>
+        private string sGetNavigateParamName(int nIndex)
+        {
+            // The name at the same position in NavigateParamName wins when it is present and not
+            // empty; otherwise the column name from NavigateParam is used, as before.
+            if (NavigateParamName != null && nIndex < NavigateParamName.Length
+                && NavigateParamName[nIndex] != null && NavigateParamName[nIndex] != "")
+                return NavigateParamName[nIndex];
+            return NavigateParam[nIndex];
         }
         #endregion
 
